The plain relay command and the generic one each carry a full private copy of the same change-notification code: the CanExecuteChanged subscription, its private event and the raising methods. Any adjustment has to be made twice, and nothing keeps the copies in step. The two also share no type beyond ICommand, which cannot raise the event, so a view model holding both kinds cannot refresh them in one loop. We want that behaviour to exist once, behind a common public command type that can be asked to raise. Existing callers and subclasses should see no other difference.

RelayCommand and RelayCommand<T> both implement ICommand directly, and each spells out the same notification machinery. Both have a CanExecuteChanged event with hand-written accessors, a private _internalCanExecuteChanged behind it, a public RaiseCanExecuteChanged and a protected virtual OnCanExecuteChanged. Apart from comments the members are the same line for line, and none of them mentions T.

The accessors are the part I least want in two copies. Adding a handler puts it on the private event and on CommandManager.RequerySuggested, and taking it off has to undo both. A slip in one copy leaves a handler that keeps being called after it was detached, and only for one kind of command. Today the explanatory comments sit only in the plain class, so someone reading the generic one gets the rule without the reason.

The second cost falls on callers. View models use both kinds, for example a RelayCommand for a restart button and a RelayCommand<int> for showing results by number. The only type the two have in common is ICommand, and ICommand has no RaiseCanExecuteChanged. Code that wants to refresh a mixed set has to test each element for its concrete type, including every T in use.

So I want an abstract class, RelayCommandBase, that owns the event, the private event, the raise method and the virtual hook, with both commands deriving from it. It has to be public, because C# does not let a public class derive from a less accessible one. That suits the second need anyway, since callers can then hold both kinds as RelayCommandBase and raise through it.

I considered making the plain command a RelayCommand<object> underneath, which would also leave one copy. The two do not behave alike, though. Plain Execute runs the action without consulting CanExecute, while generic Execute goes through CanExecute and skips the action when the answer is false. Folding one into the other would either change when plain commands run or need a switch to keep the old answer. The notification part is what is truly common, so that is what I share.

A helper object held by each command is the other candidate. Each class would still need its own event accessors forwarding to the helper, its own RaiseCanExecuteChanged and its own virtual OnCanExecuteChanged, so most of the duplication would survive as forwarding. A small interface carrying only the raise method would solve the mixed collection but leave both copies where they are. A base class answers both needs at once.

One thing the base cannot know is whether a command has a delegate. RaiseCanExecuteChanged raises only when _canExecute is not null, and that field is a Func<bool> in one class and a Predicate<T> in the other. I let the base ask through an abstract property, HasCanExecuteCallback, and each command answers with its own null check. Passing a flag up through the constructors would work too, but it would store the same fact a second time beside the field it describes.

I make that property internal. It is a question between the base and its two commands, not something for callers. It also means a class in another assembly cannot derive straight from RelayCommandBase, because it cannot supply the abstract member, and that keeps the new public surface small. Deriving from RelayCommand or RelayCommand<T> is unaffected, since both already supply it.

The base should be a command in its own right, so it implements ICommand and declares CanExecute and Execute as abstract. Someone holding a RelayCommandBase can then bind it or query it without a cast. In the two concrete classes these methods are not virtual today, and a bare override would quietly open them to further overriding. I mark them sealed override, which keeps them as closed as they are now. OnCanExecuteChanged stays protected virtual, so a subclass that overrides it still has its override called by the raise method.

Take a plain command built the way a dialog does it, with an action that calls Close(true) and no delegate. A handler is attached and RaiseCanExecuteChanged is called. At present _canExecute is null, so the handler is not called by that raise, although it remains on RequerySuggested. With the shared code HasCanExecuteCallback is false and the outcome is the same. Give the command a delegate and one raise calls the handler once through the private event, with the command as sender and EventArgs.Empty, before and after alike. The sender holds because this in the base is still the concrete command.

Now take a mixed pair, a RelayCommand and a RelayCommand<int>, each with a delegate and one handler. Today an array of them can only be typed as ICommand or object, and a loop calling RaiseCanExecuteChanged on the elements does not compile. As a RelayCommandBase array the loop compiles and each handler is called once. The stricter parameter rule of the generic command is not diluted by this: CanExecute(null) on the RelayCommand<int> still throws when called through the base, just as it does through ICommand, because the call lands in the same method body.

For existing callers, construction and the public members keep their names and signatures. The event and the raise methods are now inherited instead of declared on each class, and ordinary member access finds them there. Only reflection that asks strictly for members declared on RelayCommand itself would notice; I think it unlikely that anything does so, but a quick search of the program is worthwhile.

The comments need to move with the code. The explanation of why each handler goes to two places, and why removal mirrors it, belongs beside the single remaining pair of accessors. The same goes for the remark that without a delegate the answer never changes. The remarks inside CanExecute and Execute describe behaviour that stays different per class, so they stay where they are.

Tests should pin the shared behaviour against both kinds of command. With a delegate, one raise gives one call whose sender is the command; without a delegate it gives none; after detaching, neither a raise nor a requery reaches the handler. One more test should hold both kinds in a RelayCommandBase list, raise on each and expect one call apiece. A last one should derive from each command, override OnCanExecuteChanged and check that raising through the base type still reaches the override, since that is the promise most easily broken by moving the method.

@@ -5,9 +5,10 @@
 namespace PRIRONOR.WPF.MVVM
 {
     /// <summary>
-    ///     A command whose sole purpose is to relay its functionality to other objects by invoking delegates. The default return value for the CanExecute method is 'true'.
+    ///     The change notification shared by <see cref="RelayCommand" /> and <see cref="RelayCommand{T}" />. Commands of both kinds can be held, and
+    ///     asked to raise CanExecuteChanged, through this type.
     /// </summary>
-    public class RelayCommand : ICommand
+    public abstract class RelayCommandBase : ICommand
     {
         /// <summary>
         ///     Occurs when CRUD of the can execute action or the requery suggested of the command manager is fired.
@@ -31,6 +32,57 @@
         }
 
         /// <summary>
+        ///     Occurs when the can execute action is fired.
+        /// </summary>
+        private event EventHandler _internalCanExecuteChanged;
+
+        /// <summary>
+        ///     Tells whether a delegate decides the result of CanExecute. Each command keeps its own delegate type, so each has to answer this itself.
+        /// </summary>
+        internal abstract bool HasCanExecuteCallback { get; }
+
+        /// <summary>
+        ///     Defines the method that determines whether the command can execute in its current state.
+        /// </summary>
+        /// <param name="parameter">Data used by the command.  If the command does not require data to be passed, this object can be set to null.</param>
+        /// <returns>True if this command can be executed; otherwise, false.</returns>
+        public abstract bool CanExecute(object parameter);
+
+        /// <summary>
+        ///     Defines the method to be called when the command is invoked.
+        /// </summary>
+        /// <param name="parameter">Data used by the command.  If the command does not require data to be passed, this object can be set to null.</param>
+        public abstract void Execute(object parameter);
+
+        /// <summary>
+        ///     Raises the CanExecuteChanged event, which results in the CanExecute method being invoked.  This logic
+        ///     is used when a can execute method was provided.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            // Without a delegate the answer can never change, so the private event is not raised.
+            // Subscribers still receive RequerySuggested.
+            if (HasCanExecuteCallback)
+            {
+                OnCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        ///     Raises the CanExecuteChanged event.
+        /// </summary>
+        protected virtual void OnCanExecuteChanged()
+        {
+            _internalCanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    ///     A command whose sole purpose is to relay its functionality to other objects by invoking delegates. The default return value for the CanExecute method is 'true'.
+    /// </summary>
+    public class RelayCommand : RelayCommandBase
+    {
+        /// <summary>
         ///     Defines the method to be called when the command is invoked.
         /// </summary>
         private readonly Action _execute;
@@ -39,11 +91,6 @@
         ///     Defines a method that determines whether the command can execute in its current state.
         /// </summary>
         private readonly Func<bool> _canExecute;
-
-        /// <summary>
-        ///     Occurs when the can execute action is fired.
-        /// </summary>
-        private event EventHandler _internalCanExecuteChanged;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="RelayCommand" /> class.
@@ -92,7 +139,7 @@
         /// <param name="parameter">Data used by the command.  If the command does not require data to be passed, this object can be set to null.</param>
         /// <returns>True if this command can be executed; otherwise, false.</returns>
         [DebuggerStepThrough]
-        public bool CanExecute(object parameter)
+        public sealed override bool CanExecute(object parameter)
         {
             // The parameter is ignored. A supplied delegate always decides, and the fixed value is
             // used only when no delegate exists.
@@ -100,32 +147,15 @@
         }
 
         /// <summary>
-        ///     Raises the CanExecuteChanged event, which results in the CanExecute method being invoked.  This logic
-        ///     is used when a can execute method was provided.
-        /// </summary>
-        public void RaiseCanExecuteChanged()
-        {
-            // Without a delegate the answer can never change, so the private event is not raised.
-            // Subscribers still receive RequerySuggested.
-            if (_canExecute != null)
-            {
-                OnCanExecuteChanged();
-            }
-        }
-
-        /// <summary>
-        ///     Raises the can execute event.
-        /// </summary>
-        protected virtual void OnCanExecuteChanged()
-        {
-            _internalCanExecuteChanged?.Invoke(this, EventArgs.Empty);
-        }
-
-        /// <summary>
-        ///     Defines the method to be called when the command is invoked.
-        /// </summary>
-        /// <param name="parameter">Data used by the command.  If the command does not require data to be passed, this object can be set to null.</param>
-        public void Execute(object parameter)
+        ///     Tells whether a canExecute method was provided.
+        /// </summary>
+        internal override bool HasCanExecuteCallback => _canExecute != null;
+
+        /// <summary>
+        ///     Defines the method to be called when the command is invoked.
+        /// </summary>
+        /// <param name="parameter">Data used by the command.  If the command does not require data to be passed, this object can be set to null.</param>
+        public sealed override void Execute(object parameter)
         {
             // This runs the action without consulting CanExecute and ignores the parameter.
             _execute();
@@ -137,25 +167,8 @@
     ///     class allows you to accept command parameters in the Execute and CanExecute callback methods.
     /// </summary>
     /// <typeparam name="T">The type associated with the parameaters.</typeparam>
-    public class RelayCommand<T> : ICommand
-    {
-        /// <summary>
-        ///     Occurs when CRUD of the can execute action or the requery suggested of the command manager is fired.
-        /// </summary>
-        public event EventHandler CanExecuteChanged
-        {
-            add
-            {
-                _internalCanExecuteChanged += value;
-                CommandManager.RequerySuggested += value;
-            }
-            remove
-            {
-                _internalCanExecuteChanged -= value;
-                CommandManager.RequerySuggested -= value;
-            }
-        }
-
+    public class RelayCommand<T> : RelayCommandBase
+    {
         /// <summary>
         ///     Defines the method to be called when the command is invoked.
         /// </summary>
@@ -165,11 +178,6 @@
         ///     Defines a method that determines whether the command can execute in its current state.
         /// </summary>
         private readonly Predicate<T> _canExecute;
-
-        /// <summary>
-        ///     Occurs when the can execute action is fired.
-        /// </summary>
-        private event EventHandler _internalCanExecuteChanged;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="RelayCommand{T}" /> class.
@@ -211,7 +219,7 @@
         /// </summary>
         /// <param name="parameter">Data used by the command.  If the command does not require data to be passed, this object can be set to null.</param>
         /// <returns>True if this command can be executed; otherwise, false.</returns>
-        public bool CanExecute(object parameter)
+        public sealed override bool CanExecute(object parameter)
         {
             // Null is accepted only when T is a reference type or Nullable<>, and a non-null value
             // must be a T. For example, with T = int a null parameter throws, while with T = int?
@@ -227,29 +235,15 @@
         }
 
         /// <summary>
-        ///     Raises the CanExecuteChanged event, which results in the CanExecute method being invoked.
-        /// </summary>
-        public void RaiseCanExecuteChanged()
-        {
-            if (_canExecute != null)
-            {
-                OnCanExecuteChanged();
-            }
-        }
-
-        /// <summary>
-        ///     Raises the CanExecuteChanged event.
-        /// </summary>
-        protected virtual void OnCanExecuteChanged()
-        {
-            _internalCanExecuteChanged?.Invoke(this, EventArgs.Empty);
-        }
-
-        /// <summary>
-        ///     Defines the method to be called when the command is invoked.
-        /// </summary>
-        /// <param name="parameter">Data used by the command.  If the command does not require data to be passed, this object can be set to null.</param>
-        public void Execute(object parameter)
+        ///     Tells whether a canExecute method was provided.
+        /// </summary>
+        internal override bool HasCanExecuteCallback => _canExecute != null;
+
+        /// <summary>
+        ///     Defines the method to be called when the command is invoked.
+        /// </summary>
+        /// <param name="parameter">Data used by the command.  If the command does not require data to be passed, this object can be set to null.</param>
+        public sealed override void Execute(object parameter)
         {
             // Execute goes through CanExecute, so a mismatched parameter throws here as well. A
             // false result skips the action without any signal.
